After a folder is added or renamed in the folder browser, the level that changed is rebuilt and the user loses their place. A renamed folder is no longer the selected one, and a new folder has to be looked for by hand before anything can be put in it.

Let a host form ask for the added or renamed folder to end up selected, through a ReselectAfterChange property that is off by default. The selection should count as an ordinary one, so SelectedFolderChanged is raised for it. Forms that leave the property alone must see no difference.

Both menu actions end the same way: once the save succeeds, the level that changed is reloaded through AppendNode, and nothing follows. For an add that is the level under the selected node, or the first level when there is none. For a rename it is the level holding the renamed folder, and rebuilding it takes away the very node the user had selected.

The loss is also silent. The header says appendigMode keeps AfterSelect quiet while a level is rebuilt, so whatever the tree moves its selection to during a rename, subscribers of SelectedFolderChanged are not told. The tree probably falls back to the parent or to nothing, while the host still shows the renamed folder. The next menu action would then apply to a folder the user did not pick.

Take a parent folder with id 10 holding folders 11 and 12, with 12 selected and renamed. Today the level comes back with fresh nodes for 11 and 12, and nothing selects 12 again. With the option on, the level is walked after the rebuild: 11 does not match, 12 does, and its new node becomes the selection. Adding a folder that gets id 13 under 10 leaves the selection on 10 today, and moves it to 13 with the option on.

I make this a property and not a fixed behaviour because a reselect is visible outside the control: selecting a node reloads its children and raises SelectedFolderChanged. The account editor that hosts this browser subscribes to that event and sets CanCreateOnRoot, SaveT3 and TypeName itself, so one more boolean in the same style suits how the control is configured. With the default of false the new method returns before it touches the tree, and existing hosts get the same sequence of events as now.

I could assign SelectedFolder, but that probably searches the whole tree with matching rules I would have to check. Here the level is already known, so comparing Id among its direct nodes is narrower and plain to read. The comparison has to be by Id and not by object, since the reloaded nodes probably carry new Folders instances.

Two details of the tree matter. In the rename, node.Parent has to be read before the rebuild, because a TreeNode that has been removed reports no parent, and a later read would send the search to the root nodes. The other is a collapsed parent. Selecting a child inside it makes the tree expand the parent, and in this control expanding a node also selects it and reloads its children, which could replace the child in the middle of being selected. So I expand the parent first and only then look through its nodes. If that expansion changes the selection, the host gets SelectedFolderChanged for the parent before it gets it for the folder itself.

If no node matches, the method simply ends and does not pick a substitute. That can happen when a FoldareAppendingDataLoad subscriber filters the folder out of the list. It would also happen for an add if Save does not write the new Id back to the object; it probably does, but that still has to be checked. A null parent means the root nodes are searched, which covers both a new root folder and a renamed one. Nodes whose Tag is not a Folders object are skipped.

A test should pin the default first: with the property untouched, a rename and an add raise no SelectedFolderChanged from a reselect. With it on, renaming 12 should leave SelectedFolder with Id 12 and the last event carrying that folder, both under a parent and at the root. An add under a collapsed node should leave that node expanded and the new folder selected. A last case filters the renamed folder out in FoldareAppendingDataLoad and checks that nothing throws and that no other sibling is chosen by the search.

@@ -5,7 +5,8 @@
  * chance to change the list. Selecting a node, which expanding it also does, reloads that node's
  * children and raises SelectedFolderChanged. Each menu action first asks its Before* subscribers,
  * which can cancel it, then saves and reloads the level that changed; appendigMode keeps
- * AfterSelect quiet while a level is rebuilt.
+ * AfterSelect quiet while a level is rebuilt. With ReselectAfterChange set, an added or renamed
+ * folder is selected once its level has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,41 @@
         {
             get { return canCreateOnRoot; }
             set { canCreateOnRoot = value; }
+        }
+
+        /// <summary>
+        /// False by default. When true, a folder that was just added or renamed is selected after
+        /// its level is rebuilt, which raises SelectedFolderChanged as a user's choice does.
+        /// </summary>
+        private bool reselectAfterChange = false;
+        public bool ReselectAfterChange
+        {
+            get { return reselectAfterChange; }
+            set { reselectAfterChange = value; }
+        }
+
+        /// <summary>
+        /// Selects the node directly under parent, or among the root nodes when parent is null,
+        /// whose folder has the same Id as folder. If there is none, the selection is left alone.
+        /// </summary>
+        private void ReselectFolder(TreeNode parent, Folders folder)
+        {
+            if (!ReselectAfterChange)
+                return;
+            // Expanding a node selects it and reloads its children, so this has to happen before
+            // the child is looked up.
+            if (parent != null && !parent.IsExpanded)
+                parent.Expand();
+            TreeNodeCollection level = (parent == null) ? this.trvFolders.Nodes : parent.Nodes;
+            foreach (TreeNode child in level)
+            {
+                Folders current = child.Tag as Folders;
+                if (current != null && current.Id == folder.Id)
+                {
+                    this.trvFolders.SelectedNode = child;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -510,6 +546,7 @@
                             // Reloads the children of the selected node from the source. When node
                             // is null, the first level is reloaded.
                             AppendNode(node, true);
+                            ReselectFolder(node, newFolder);
                         }
                         this.StopWaitCu();
                     }
@@ -560,8 +597,11 @@
                     if (folder.Save(BELDEVAN.Client.LogedUser.Id))
                     {
                         // Rebuilds the siblings of the renamed node. For a root folder node.Parent
-                        // is null, so the first level is reloaded.
-                        AppendNode(node.Parent, true);
+                        // is null, so the first level is reloaded. The parent is read before the
+                        // rebuild, because a removed node no longer knows its parent.
+                        TreeNode parent = node.Parent;
+                        AppendNode(parent, true);
+                        ReselectFolder(parent, folder);
                     }
                 }
             }
